A definition of an extra lookup field can only tie the other table's field to the original field by equality, because the rendered join condition always uses an equals sign. Lookups that depend on an ordering, such as a price row whose start date is on or before the order date, cannot be described at all. Let a definition state which ordering or equality comparison applies, both when it is created and afterwards, and render the condition accordingly. Definitions that say nothing must keep producing exactly the equality text they produce now, and previously serialized definitions must still load.

The join condition comes out of ToString, which concatenates "{0}.", the other field name, "={1}." and the original field name. The equals sign sits inside a string literal, so nothing a caller sets on the definition can influence it. The object holds two names and the m_UseInWhere flag, and none of these describes how the two fields relate. Any lookup that isn't a plain match is therefore out of reach, even though the template itself would carry another operator without trouble.

The case I have in mind is a lookup row that is valid from some date. With other field ValidFrom and original field OrderDate, the present code gives "{0}.ValidFrom={1}.OrderDate", which only matches rows starting on exactly the order date. What is wanted is "{0}.ValidFrom<={1}.OrderDate". With the new property set to LessThanOrEqual, that is precisely what the new return expression builds. With other field Code and original field CustCode and nothing else specified, both the present and the new expression give "{0}.Code={1}.CustCode", the example already in the comment.

I considered letting the caller pass the operator as a string, which would be shorter. But that text goes straight into a condition template, so a typo would only surface when the database rejects the statement, and a brace in it could upset whatever formatting fills in {0} and {1}. An enum, OtherFieldComparison, keeps the set closed and leaves the spelling of each operator in one private method. Callers choose a meaning, and the class decides how it looks.

The members are Equal, LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual. I leave out a not-equal member on purpose: as a join condition for finding a lookup row it pairs a record with nearly everything, which is hardly ever a sensible way to find a combobox entry. It can be appended later without disturbing the existing values. Direction matters once the operator is not symmetric, so the enum's documentation says that the other field is the left operand, which follows from the order in which ToString writes the two names.

The class is marked Serializable, and that shapes the new field. A plain extra field would make a formatter complain when it reads a stream written before the field existed. Marking m_Comparison with OptionalField tells the formatter to accept its absence, and this is why System.Runtime.Serialization is imported. In that situation the constructors don't run and the field is left at its zero value, so Equal is explicitly 0. An older serialized definition then comes back as an equality, which is what it meant when it was saved.

The same zero value takes care of construction. A constructor that does not mention m_Comparison leaves it at Equal, so the existing signatures need no change and their callers get the same text as before. I add one overload with a fourth parameter that chains to the three-argument constructor and then sets the comparison. Chaining avoids a further copy of the name and flag assignments. A different parameter count also means no existing call can become ambiguous.

I also expose Comparison as a read and write property, next to UseInWhere and in the same shape. Other settings here can be altered after construction, and a definition built with a shorter constructor should be able to pick up a comparison without being recreated. UseInWhere keeps its meaning; the two settings are independent, and the comparison only affects the rendered condition. Whatever code builds a where clause from these definitions may assemble its own equality instead of using ToString, and that still has to be checked before anyone combines an ordering comparison with the where option.

An enum variable can hold a number that no member names, through a cast. The switch sends everything it does not recognise to its default branch, which returns "=". I prefer this to throwing, because ToString is also called by debuggers and by string concatenation, where an exception is unpleasant, and equality is the behaviour the class has always had. The same branch serves Equal itself, so the default path and the ordinary path cannot drift apart.

For the rest of the program this is purely additive. The definitions live in a BaseCollection of OtherFieldDefinition and in a List of them on the associated field, and both only need the type, whose name and base class stay as they are. If some consumer splits the rendered text on the equals sign, which I think unlikely, it would misread "<=", but only for definitions that opt in to it.

A test should pin the equality text for a definition that sets no comparison, then the exact text for each of the four ordering members, since swapping "<" and ">" is the easiest mistake here. It should set the comparison once through the new constructor and once through the property and expect the same output. A further test should confirm that a stream lacking the new field loads with Equal, because that is the one guarantee that ordinary use of the class would never exercise.

@@ -1,9 +1,29 @@
 using System;
+using System.Runtime.Serialization;
 using DataLibrary.Collections;
 using DataLibrary.DataAccess;
 
 namespace DataLibrary.Visualization.TableVisualization
 {
+    /// <summary>
+    /// Comparison in a join condition, with the other field as the left operand.
+    /// </summary>
+    [Serializable]
+    [CLSCompliant(true)]
+    public enum OtherFieldComparison
+    {
+        /// <summary>The other field equals the original field.</summary>
+        Equal = 0,
+        /// <summary>The other field is less than the original field.</summary>
+        LessThan = 1,
+        /// <summary>The other field is less than or equal to the original field.</summary>
+        LessThanOrEqual = 2,
+        /// <summary>The other field is greater than the original field.</summary>
+        GreaterThan = 3,
+        /// <summary>The other field is greater than or equal to the original field.</summary>
+        GreaterThanOrEqual = 4
+    }
+
     /// <summary>
     /// Other field to retrieve to find proper combobox.
     /// </summary>
@@ -15,6 +35,10 @@
         private string m_OtherFieldName;
 
         private bool m_UseInWhere;
+
+        // Absent from data serialized before this field existed; it then stays Equal (0).
+        [OptionalField]
+        private OtherFieldComparison m_Comparison;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OtherFieldDefinition" /> class.
@@ -42,6 +66,19 @@
             m_OtherFieldName = otherFieldName;
             m_OriginalFieldName = originalFieldName;
             m_UseInWhere = useInWhere;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OtherFieldDefinition" /> class.
+        /// </summary>
+        /// <param name="otherFieldName">Name of the other field.</param>
+        /// <param name="originalFieldName">Name of the original field.</param>
+        /// <param name="useInWhere">if set to <c>true</c> use in where.</param>
+        /// <param name="comparison">Comparison between the other field and the original field.</param>
+        public OtherFieldDefinition(string otherFieldName, string originalFieldName, bool useInWhere, OtherFieldComparison comparison)
+            : this(otherFieldName, originalFieldName, useInWhere)
+        {
+            m_Comparison = comparison;
         }
 
         /// <summary>
@@ -86,6 +123,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the comparison between the other field and the original field.
+        /// </summary>
+        /// <value>The comparison; <see cref="OtherFieldComparison.Equal" /> by default.</value>
+        public OtherFieldComparison Comparison
+        {
+            get { return m_Comparison; }
+            set { m_Comparison = value; }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
@@ -93,7 +140,29 @@
         {
             // Renders a join condition template in which {0} is the other table and {1} the
             // original table. Example: "{0}.Code={1}.CustCode".
-            return "{0}." + m_OtherFieldName + "={1}." + m_OriginalFieldName;
+            // The operator follows Comparison.
+            return "{0}." + m_OtherFieldName + GetComparisonOperator() + "{1}." + m_OriginalFieldName;
+        }
+
+        /// <summary>
+        /// Returns the operator text for the current comparison.
+        /// </summary>
+        /// <returns>The operator to place between the two fields.</returns>
+        private string GetComparisonOperator()
+        {
+            switch (m_Comparison)
+            {
+                case OtherFieldComparison.LessThan:
+                    return "<";
+                case OtherFieldComparison.LessThanOrEqual:
+                    return "<=";
+                case OtherFieldComparison.GreaterThan:
+                    return ">";
+                case OtherFieldComparison.GreaterThanOrEqual:
+                    return ">=";
+                default:
+                    return "=";
+            }
         }
     }
 
